The round tests drive a player who serves well, but nothing here checks a player whose mistakes use up the clock. Cover a round that closes early because of misses, for more than one server-set penalty. It should close with the served client still counted and the coins earned still paid, since that is where a clock pushed below zero could go wrong unnoticed.

Serve is the only shared way to play an order near the top of the class: it taps the order shown and waits a second for the next client. Its counterpart, playing badly on purpose, has no helper. The case about a served order paying into the pools sets one server tunable and then deals with payment, pausing and quitting, so it has no reason to bring the clock to its end. The cost of a single miss is probably checked elsewhere in the class, but a clock that a penalty carries past zero is a different situation from one that ticks down to it.

I want a case that serves one client, notes the pool, and then misses until the round closes. Serving first matters: a round closed with nothing served would show zeros, and zeros cannot tell a kept pool from a lost one. For the miss itself I use the top bun tapped at the start of an order, which fits no burger built bottom up. A small helper beside Serve that takes a number of misses keeps the case readable. I prefer that to widening Serve with a flag, because Serve promises a finished order and its present callers should keep exactly that.

The number of misses comes from the clock rather than from a literal, because each tap may also use up a little time. If the clock stands at 58 when the misses begin, a penalty of 10 gives five misses and leaves about 8 seconds, and the sixth takes it below zero. With a penalty of 20, two misses leave about 18 and the third closes the round. Today neither input is tried at this spot: the neighbouring case passes only server_multiplier75_p. Two penalties also show that the server's number governs the length of the round, not a fixed default that happens to match.

Just before the last miss the case pins that the clock is still above zero and holds no more than one penalty, and that the client count is still 1. After it, ten seconds are enough for the results to appear, probably including the waiting client's exit; that allowance is the timing I would check first. With the penalty of 10, those ten seconds could also run out the remaining 8 by themselves, so the 20 case is the sharper one for the final miss: 18 seconds would outlast the wait.

The results must then show one client served and the same total as the pool read earlier, and the engine must have logged no errors. I also require the pool to differ from zero, otherwise the comparison would prove little. I leave out the exact clock reading after the last miss, since whether it is held at zero is a display detail and the results are what the player keeps. No existing check needs to change.

@@ -44,6 +44,13 @@
 	static void Serve(GameRun game) {
 		Taps(game).ForEach(game.Type);
 		Engine.Run(1f);
+	}
+
+	/// <summary>Taps the top bun, a miss at the start of any order, so many times.</summary>
+	static void Miss(GameRun game, int times) {
+		for (int i = 0; i < times; i++) {
+			game.Type("press Cooking.ChooseIngredient 1");
+		}
 	}
 
 	static string Text(GameRun game, string path) {
@@ -203,6 +210,31 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void MissesRunTheClockOutAndTheRoundStillPaysForTheClientServed(int seconds) {
+		using (GameRun game = Veteran(("server_penalizationSeconds_p", seconds))) {
+			game.Type("press GameControl.PlayButton");
+			Engine.Run(1f);
+			Serve(game);
+			string pool = Text(game, "Canvas/IngameHUD/Coins/Coins");
+			Assert.NotEqual("0", pool);
+
+			// As many misses as the clock can bear leave less than another one's cost.
+			Miss(game, (int)(Clock / seconds));
+			Assert.InRange(Clock, 0.1f, (float)seconds);
+			Assert.Equal("1", Text(game, "Canvas/IngameHUD/Clients"));
+
+			// One more closes the round; without the misses most of the minute would be left.
+			Miss(game, 1);
+			Engine.Run(10f);
+			Assert.Equal("1", Text(game, "Canvas/GameOver/servedText"));
+			Assert.Equal(pool, Text(game, "Canvas/GameOver/totalText"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	[Fact]
 	public void AServedOrderPaysIntoThePoolsPauseStopsTheClockAndQuittingLosesThePools() {
 		// A client served with more than 75% of its patience left tips as much again.
